The blueprint panel draws many of its controls by repeating the same steps by hand. Each coloured button sets a tint and resets it afterwards. Coloured labels overwrite a shared text style, and two of them put it back by retyping its normal colour. The rotation and height rows spell out the same layout twice. A forgotten reset or a changed default colour would leak into unrelated text. Please remove this repetition so that each kind of control is described once. The panel must look and behave exactly as it does now: same texts, colours, sizes and click results.

The panel is immediate-mode drawing, so a coloured control means changing some shared state, drawing, and changing it back. The present code does that by hand wherever it needs a colour. The tabs, the blueprint list and the delete button all assign GUI.color, call GUI.Button with _boton, and then assign Color.white. Casilla does the same job slightly differently: it remembers the previous colour and restores that. So there are already two conventions for one operation, and the better one is locked inside the checkbox.

The labels have a worse version of the same habit. The status message writes a green or red into _texto.normal.textColor, draws, and then writes new Color(1f, 0.93f, 0.78f) back. The overwrite warning does it with _pequeno, putting back new Color(0.8f, 0.75f, 0.65f). Those literals are meant to be the resting colours of the styles, so they presumably have to match whatever is assigned where the styles are built. Nothing ties them together.

Take the warning as a concrete case. If the small text style rests at (0.8, 0.75, 0.65), the present lines set (1, 0.8, 0.4), draw, and return to (0.8, 0.75, 0.65), which is right. If somebody later gives that style a resting colour of (0.7, 0.7, 0.7), the present lines still write (0.8, 0.75, 0.65) after the first warning, and the small text changes shade for no visible reason. Reading the colour before overwriting it gives (0.7, 0.7, 0.7) back, and in today's case gives the same value as now.

The piece counter is a third variant. It assigns _grande.normal.textColor from cuenta on every draw and never restores it. That works because the colour is always set just before the label, but it is one more rule for a reader to notice. Once a tinted label is a single operation, the counter can use it too. The label itself keeps its colours: 5 pieces are still green at (0.55, 1, 0.6), while 0 pieces and the dash for a negative count are still red at (1, 0.55, 0.45).

The remaining repetition is the pair of rows for rotation and height. Each one draws a button of width tb at the left, a label between, and a button at the right, using the same three Rect expressions. Only the symbols, the text and the action differ. A change to the spacing has to be made in six rectangles, and it is easy to fix one row and miss the other.

I therefore want three small private helpers. BotonTintado takes a rectangle, a text and a tint, saves GUI.color, draws, restores it and returns whether the button was clicked. EtiquetaTintada does the equivalent for a style's text colour. FilaPasos draws the row with two end buttons and returns -1, 1 or 0. Casilla then only chooses its symbol and tint and hands the rest to BotonTintado, so its callers see the same boolean as before.

I considered simply naming the repeated colours as constants. That would stop the resting colours drifting apart, but the set, draw, reset sequence would still be written out at every place, and a missed reset would still be possible. With the restore inside the helper, the retyped resting colours disappear altogether, so there is no need for constants to keep them in agreement. I leave the tints themselves beside the condition that selects them, because that is where they are easiest to read.

For the rows I also considered passing an action to the helper. That would need a closure over viva and giro on each draw, and the two actions have different shapes: one assigns GiroExtra from PlanoRules.Girar, the other calls CambiarSubir. Returning the direction keeps the helper purely about drawing, and it matches how Casilla already reports a click and leaves the state to the caller. It also lets one viva != null check per row replace the two there are now.

The geometry has to come out identical. With x at 100, cw at 368 and fila at 32, the present row has tb at 41.6, a label starting at 141.6 with width 284.8, and the right button at 426.4. FilaPasos receives a rectangle with those same x, width and height values, computes tb as 1.3 times the height, and reaches the same 41.6, 141.6, 284.8 and 426.4. Deriving tb from the height is safe because both rows are exactly fila tall.

The click results match as well. Pressing ⟳ with a live preview calls PlanoRules.Girar(giro, 1) today; afterwards the row returns 1 and the caller passes that same 1. Pressing ▼ returns -1 and leads to CambiarSubir(-1). With no preview the value shown is still 0 and a click still changes nothing. The label is built from giro or sube as read before the click, so the frame in which the click lands shows the old value in both versions. A height of 0.5 still prints as "+0.50".

One detail needs care with the button tint. The present code resets to Color.white, whereas BotonTintado goes back to whatever colour it found. Those agree only if the panel body is already drawing in white when it reaches the tabs. It probably is, since the other controls are meant to appear untinted, but I want to confirm that before relying on it. From there on every tinted control leaves white behind it, including the list, whose scroll view closes with the same colour as today.

Timing shifts slightly, in a harmless direction. Today the handlers for the tabs, the list and the delete button run while the tint is still applied; with the helper the colour is already restored when Elegir or Borrar is called. Those handlers change state and probably draw nothing, so nothing on screen should depend on it. The order of the controls does not change, which matters in this kind of interface because control identity follows the call order. The conditions also stay put: an already active tab or selected entry still does nothing when clicked.

Outside the class there should be nothing to adapt. The plugin start-up adds the component and registers an Escape handler through Abierta and Abrir, and the key handling also reads Abierta; neither member is involved here. All three helpers are private, no text key is touched, and no saved blueprint is affected.

A test for this is mostly about drawing, so I would keep it narrow. The valuable checks are that a tinted button leaves GUI.color as it was before the call, that a tinted label leaves the style's text colour as it was even when that colour is not one of today's defaults, and that a row reports -1 for its left button, 1 for its right button and 0 without a click. Beyond that, I would compare both tabs by eye: a success and a failure message, the overwrite warning, and the armed delete button.

@@ -305,14 +305,13 @@
                 for (int p = 0; p < 2; p++)
                 {
                     Rect t = new Rect(x + p * (mitad + 6f * e), y, mitad, fila);
-                    GUI.color = _pestana == p ? new Color(1f, 0.85f, 0.5f) : new Color(0.7f, 0.65f, 0.6f);
-                    if (GUI.Button(t, cabeceras[p], _boton) && _pestana != p)
+                    Color tinte = _pestana == p ? new Color(1f, 0.85f, 0.5f) : new Color(0.7f, 0.65f, 0.6f);
+                    if (BotonTintado(t, cabeceras[p], tinte) && _pestana != p)
                     {
                         _pestana = p; _estado = "";
                         if (p == 1) RefrescarLista();
                         AplicarVista();
                     }
-                    GUI.color = Color.white;
                 }
                 y += fila + 14f * e;
                 // Vertical position of the status line: three rows plus 10·e above the bottom
@@ -322,11 +321,8 @@
                 else PestanaColocar(x, ref y, cw, fila, e, abajo);
                 if (_estado.Length > 0)
                 {
-                    // _texto is shared by other labels, so its colour is tinted only for this
-                    // label and then reset to the default light colour.
-                    _texto.normal.textColor = _estadoBien ? new Color(0.55f, 1f, 0.55f) : new Color(1f, 0.5f, 0.45f);
-                    GUI.Label(new Rect(x, abajo, cw, fila * 1.4f), (_estadoBien ? "✔ " : "✖ ") + _estado, _texto);
-                    _texto.normal.textColor = new Color(1f, 0.93f, 0.78f);
+                    Color tinte = _estadoBien ? new Color(0.55f, 1f, 0.55f) : new Color(1f, 0.5f, 0.45f);
+                    EtiquetaTintada(new Rect(x, abajo, cw, fila * 1.4f), (_estadoBien ? "✔ " : "✖ ") + _estado, _texto, tinte);
                 }
                 bool area = GUI.Toggle(new Rect(x, r.yMax - pad - fila * 1.6f, cw, fila * 0.8f), _area, " " + Tr.Get("core_plano_ui_area"), _boton);
                 if (area != _area) { _area = area; AplicarVista(); }
@@ -360,18 +356,15 @@
             // -1 means there is no preview (area switched off) and shows a dash; 0 pieces is shown
             // in red.
             int cuenta = VistaPlano.Activa != null ? VistaPlano.Activa.Cuenta : -1;
-            _grande.normal.textColor = cuenta > 0 ? new Color(0.55f, 1f, 0.6f) : new Color(1f, 0.55f, 0.45f);
-            GUI.Label(new Rect(x, y, cw, fila * 1.4f), cuenta < 0 ? "—" : Tr.Get("core_plano_ui_piezas", cuenta), _grande); y += fila * 1.4f;
+            Color tinte = cuenta > 0 ? new Color(0.55f, 1f, 0.6f) : new Color(1f, 0.55f, 0.45f);
+            EtiquetaTintada(new Rect(x, y, cw, fila * 1.4f), cuenta < 0 ? "—" : Tr.Get("core_plano_ui_piezas", cuenta), _grande, tinte);
+            y += fila * 1.4f;
             GUI.Label(new Rect(x, y, cw, fila * 2f), Tr.Get("core_plano_ui_consejo"), _pequeno); y += fila * 1.8f;
             // Warns when the sanitised name matches an existing .blueprint file in Planos.Carpeta;
             // an empty sanitised name skips the check.
             string archivo = PlanoRules.NombreArchivo(_nombre);
             if (archivo.Length > 0 && System.IO.File.Exists(System.IO.Path.Combine(Planos.Carpeta, archivo + ".blueprint")))
-            {
-                _pequeno.normal.textColor = new Color(1f, 0.8f, 0.4f);
-                GUI.Label(new Rect(x, y, cw, fila), "⚠ " + Tr.Get("core_plano_ui_sobrescribe"), _pequeno);
-                _pequeno.normal.textColor = new Color(0.8f, 0.75f, 0.65f);
-            }
+                EtiquetaTintada(new Rect(x, y, cw, fila), "⚠ " + Tr.Get("core_plano_ui_sobrescribe"), _pequeno, new Color(1f, 0.8f, 0.4f));
             y += fila;
             if (GUI.Button(new Rect(x, y, cw, fila * 1.4f), Tr.Get("core_plano_ui_guardar_btn"), _botonGrande)) Guardar();
             y += fila * 1.4f;
@@ -401,12 +394,12 @@
             for (int i = 0; i < Lista.Count; i++)
             {
                 bool sel = Lista[i] == _elegido;
-                GUI.color = sel ? new Color(1f, 0.85f, 0.5f) : new Color(0.8f, 0.75f, 0.7f);
+                Color tinte = sel ? new Color(1f, 0.85f, 0.5f) : new Color(0.8f, 0.75f, 0.7f);
+                Rect entrada = new Rect(0f, i * (fila + 4f * e), contenido.width, fila);
                 // Clicking the entry that is already selected does not reload it.
-                if (GUI.Button(new Rect(0f, i * (fila + 4f * e), contenido.width, fila), (sel ? "▶ " : "") + Lista[i], _boton) && !sel)
+                if (BotonTintado(entrada, (sel ? "▶ " : "") + Lista[i], tinte) && !sel)
                     Elegir(Lista[i]);
             }
-            GUI.color = Color.white;
             GUI.EndScrollView();
             y += alto + 6f * e;
             // Rename, delete and placement controls appear only with a selection.
@@ -419,9 +412,9 @@
             // Delete takes two clicks: the first arms it for 3 s in Borrar, and a second click
             // inside that window deletes the file.
             bool confirmar = Time.unscaledTime < _confirmarBorrar;
-            GUI.color = confirmar ? new Color(1f, 0.45f, 0.4f) : Color.white;
-            if (GUI.Button(new Rect(x + cw - tercio, y, tercio, fila * 0.9f), Tr.Get(confirmar ? "core_plano_ui_borrar_seguro" : "core_plano_ui_borrar"), _boton)) Borrar(confirmar);
-            GUI.color = Color.white;
+            Color tinteBorrar = confirmar ? new Color(1f, 0.45f, 0.4f) : Color.white;
+            string textoBorrar = Tr.Get(confirmar ? "core_plano_ui_borrar_seguro" : "core_plano_ui_borrar");
+            if (BotonTintado(new Rect(x + cw - tercio, y, tercio, fila * 0.9f), textoBorrar, tinteBorrar)) Borrar(confirmar);
             y += fila * 1.1f;
             GUI.Label(new Rect(x, y, cw, fila), Tr.Get("core_plano_ui_info", _piezasElegido, _radioElegido), _texto); y += fila * 0.8f;
             GUI.Label(new Rect(x, y, cw, fila * 1.6f), Tr.Get("core_plano_ui_fantasma"), _pequeno); y += fila * 1.4f;
@@ -430,16 +423,13 @@
             // Rotation and height are read from the live preview; with no preview they show 0 and
             // the buttons do nothing.
             float giro = viva != null ? viva.GiroExtra : 0f;
-            float tb = fila * 1.3f;
-            if (GUI.Button(new Rect(x, y, tb, fila), "⟲", _boton) && viva != null) viva.GiroExtra = PlanoRules.Girar(giro, -1);
-            GUI.Label(new Rect(x + tb, y, cw - 2f * tb, fila), Tr.Get("core_plano_ui_girar", giro), _texto);
-            if (GUI.Button(new Rect(x + cw - tb, y, tb, fila), "⟳", _boton) && viva != null) viva.GiroExtra = PlanoRules.Girar(giro, 1);
+            int paso = FilaPasos(new Rect(x, y, cw, fila), "⟲", Tr.Get("core_plano_ui_girar", giro), "⟳");
+            if (paso != 0 && viva != null) viva.GiroExtra = PlanoRules.Girar(giro, paso);
             y += fila + 4f * e;
             float sube = viva != null ? viva.Subir : 0f;
-            if (GUI.Button(new Rect(x, y, tb, fila), "▼", _boton) && viva != null) viva.CambiarSubir(-1);
             // The format prints 0.5 as "+0.50", -0.25 as "-0.25" and zero as "0".
-            GUI.Label(new Rect(x + tb, y, cw - 2f * tb, fila), Tr.Get("core_plano_ui_altura", sube.ToString("+0.00;-0.00;0")), _texto);
-            if (GUI.Button(new Rect(x + cw - tb, y, tb, fila), "▲", _boton) && viva != null) viva.CambiarSubir(1);
+            paso = FilaPasos(new Rect(x, y, cw, fila), "▼", Tr.Get("core_plano_ui_altura", sube.ToString("+0.00;-0.00;0")), "▲");
+            if (paso != 0 && viva != null) viva.CambiarSubir(paso);
             y += fila + 4f * e;
             // Switching smart base also updates the preview; the shield switch only affects
             // Colocar, so it does not call AplicarVista.
@@ -540,11 +530,47 @@
         /// </summary>
         private static bool Casilla(Rect r, bool activa, string texto)
         {
+            Color tinte = activa ? new Color(0.6f, 1f, 0.6f) : new Color(0.75f, 0.7f, 0.65f);
+            return BotonTintado(r, (activa ? "✔  " : "✖  ") + texto, tinte);
+        }
+
+        /// <summary>
+        /// Draws a _boton button under the given GUI colour and restores the previous colour before
+        /// returning whether it was clicked.
+        /// </summary>
+        private static bool BotonTintado(Rect r, string texto, Color tinte)
+        {
             Color prev = GUI.color;
-            GUI.color = activa ? new Color(0.6f, 1f, 0.6f) : new Color(0.75f, 0.7f, 0.65f);
-            bool pulsado = GUI.Button(r, (activa ? "✔  " : "✖  ") + texto, _boton);
+            GUI.color = tinte;
+            bool pulsado = GUI.Button(r, texto, _boton);
             GUI.color = prev;
             return pulsado;
+        }
+
+        /// <summary>
+        /// Draws one label in the given text colour. The styles are shared between labels, so the
+        /// style gets its own colour back afterwards.
+        /// </summary>
+        private static void EtiquetaTintada(Rect r, string texto, GUIStyle estilo, Color tinte)
+        {
+            Color prev = estilo.normal.textColor;
+            estilo.normal.textColor = tinte;
+            GUI.Label(r, texto, estilo);
+            estilo.normal.textColor = prev;
+        }
+
+        /// <summary>
+        /// Draws a row with a button at each end and the text between them. Returns -1 when the left
+        /// button is clicked, 1 for the right one and 0 otherwise; the caller applies the step.
+        /// </summary>
+        private static int FilaPasos(Rect r, string menos, string texto, string mas)
+        {
+            float tb = r.height * 1.3f;
+            int paso = 0;
+            if (GUI.Button(new Rect(r.x, r.y, tb, r.height), menos, _boton)) paso = -1;
+            GUI.Label(new Rect(r.x + tb, r.y, r.width - 2f * tb, r.height), texto, _texto);
+            if (GUI.Button(new Rect(r.x + r.width - tb, r.y, tb, r.height), mas, _boton)) paso = 1;
+            return paso;
         }
 
         /// <summary>
